Switching dark mode saves the choice, but components that take the shared theme state from this wrapper are not refreshed. They can keep showing the old theme until something else makes them render. When the dark-mode flag flips, everything that receives the shared state should be refreshed with the new value straight away. State changes that leave the flag alone should still save it, but cause no extra rendering.

OnStateChanged is the only thing this component does when the shared state raises its event, and all it does is write IsDarkMode to Preferences. It never asks for a render. Blazor re-renders a component automatically after its own event handlers and parameter updates, but not because an object it holds has raised a plain .NET event. The container is probably handed to descendants as a non-fixed cascading value, and such a value only notifies its receivers when the component providing it renders again. So the saved preference and the visible theme can disagree.

Take a start with the stored flag at false, where a descendant then sets State.IsDarkMode to true. Assuming the setter raises StateChanged, which the subscription here suggests but which is still to be checked, the present handler stores true and stops. A sibling that drew itself with false keeps that look. With the new handler, true is stored, RefreshCascade finds cascadedDarkMode at false, records true and calls StateHasChanged, so the value goes out again. If another event follows while the flag is still true, the flag is saved once more, the comparison matches and no render is requested.

I could leave each descendant to subscribe to StateChanged itself, but then every themed component needs its own handler and its own cleanup, and forgetting one brings the stale look back. Calling StateHasChanged on every event is shorter, yet it is risky: refreshing receivers runs their parameter hooks again, and one that touches the state there could raise the event again and keep the cycle going. Comparing against the last flag sent out stops that as long as the flag settles. It also limits this to dark mode; other parts of the state do not trigger a refresh by themselves.

Two details need care. The event can come from a thread other than the renderer's, so both the comparison and the render request go through InvokeAsync, while the save stays synchronous as it is today. Also, the handler is attached before OnInitialized assigns the restored flag, so restoring true could look like a flip from the field's initial false and request a render beside the initial one. Recording the restored value in cascadedDarkMode before assigning it avoids this, and the fallback for a missing key stays the container's own value.

The app's routes open this component and a test renders Login inside it; neither has to change, since no parameter or public member is different. A descendant that already listens to the event itself may render twice on a flip, which is harmless. A test should render a child that shows the cascaded flag, flip it from outside that child, and expect the new value in the markup. A second should raise the event without changing the flag and expect the child's render count to stay put while the preference is still written.

@@ -26,6 +26,12 @@
         /// Guards Dispose so that the unsubscribe runs at most once.
         /// </summary>
         private bool disposedValue;
+
+        /// <summary>
+        /// The dark-mode flag that descendants were last given. Compared with the container's flag
+        /// to tell a real theme switch from any other change event.
+        /// </summary>
+        private bool cascadedDarkMode;
 
         /// <summary>
         /// Preferences.Set overwrites existing keys, so these colours are reset to these values on
@@ -91,7 +97,11 @@
             State.StateChanged += OnStateChanged;
             // Preferences.Get returns the supplied default when the key is absent, so on first run
             // the container keeps its own initial IsDarkMode value.
-            State.IsDarkMode = Microsoft.Maui.Storage.Preferences.Default.Get("IsDarkMode", State.IsDarkMode);
+            bool storedDarkMode = Microsoft.Maui.Storage.Preferences.Default.Get("IsDarkMode", State.IsDarkMode);
+            // Recorded before the assignment, so that a change event raised by the restore does not
+            // ask for a render on top of the initial one.
+            cascadedDarkMode = storedDarkMode;
+            State.IsDarkMode = storedDarkMode;
         }
 
         private void OnStateChanged()
@@ -99,6 +109,24 @@
             // Only the dark-mode flag is persisted. It is written on every change event, whatever
             // part of the state changed.
             Microsoft.Maui.Storage.Preferences.Default.Set("IsDarkMode", State.IsDarkMode);
+            // The event may be raised on any thread, but rendering belongs on the renderer's
+            // dispatcher.
+            _ = InvokeAsync(RefreshCascade);
+        }
+
+        /// <summary>
+        /// Renders again when the dark-mode flag has flipped, which makes the cascading value
+        /// notify the descendants that receive State. Other change events cause no render here.
+        /// </summary>
+        private void RefreshCascade()
+        {
+            if (cascadedDarkMode == State.IsDarkMode)
+            {
+                return;
+            }
+
+            cascadedDarkMode = State.IsDarkMode;
+            StateHasChanged();
         }
 
         protected override void OnAfterRender(bool firstRender)
